When a method group is passed to a call with several overloads, the expected delegate type is taken from whichever overload with a delegate parameter at that position is listed first. An overload that only fits through optional or params parameters can hide one that takes exactly the arguments given, so the group is filtered against the wrong signature. Overloads whose parameter count fits the call exactly should be preferred.

FindParameterType finds the position of the argument among the call's arguments and asks the resolver for every method the call may reach. It then walks those candidates in the order they come back and returns the first one whose parameter at that position, shifted by one for an extension method called on its receiver, resolves to an IDelegateElement. Nothing in that loop compares a candidate's parameter count with the number of arguments except to decide the extension shift. An overload with an extra optional parameter, or one that simply happens to come first, therefore wins over one that fits the call exactly. FindDelegateInContext passes that type on to FilterByContext, which then keeps only the methods of the group whose parameter types match that delegate. A wrong pick here narrows the group wrongly, or empties it and falls back to the whole group.

Take two overloads, Run(Action<string> a, int times = 1) and Run(Func<int, bool> f), with the first probably coming back first, and the call Run(Check). There is one argument, the index is 0, and neither overload is an extension method, so shift is 0. Today the first candidate has two parameters, its parameter 0 is Action<string>, and that type is returned. The group Check is then filtered for methods taking a string. With the change, the first pass skips Run(Action<string>, int) because 2 - 0 is not 1, and accepts Run(Func<int, bool>) because 1 - 0 is 1. Func<int, bool> is returned, and the group is filtered for methods taking an int.

I do not want to drop non-fitting candidates outright. Calls that reach a method only through params arrays or optional parameters must still find their delegate, and this file has no way to tell those cases apart from overloads that really cannot take the call. So the loop runs in two passes. The first pass looks only at candidates where parameters.Count - shift equals arguments.Count. The second pass looks at the rest, in the old order. Each candidate is resolved in at most one pass, so nothing is resolved twice. When no exact fit has a delegate at that position, the result is what it is today. The shift stays as it is. For an extension method called on its receiver it is 1 whenever there are more parameters than arguments, and the exact fit is when there is exactly one more. A static-form call such as Ext.Apply(x, M) has shift 0 and equal counts, so it fits as well.

The doc comment of FindParameterType has to say that exact fits are looked at first. FilterByContext and FindDelegateInContext keep their signatures, and the resolver's calls into them are unchanged. They only see a better-chosen delegate when overloads compete.

A test should pin down the two-overload case above in both declaration orders, so that the exact fit wins whichever comes first. It should also cover a call that reaches its only overload through a params or optional parameter, which must still yield that overload's delegate. Finally, an extension method called on its receiver, next to an instance overload with an optional trailing parameter, should resolve to the extension's delegate.

@@ -57,7 +57,8 @@
 
 		/// <summary>
 		/// The first delegate type among the types of the parameter that takes the argument in the
-		/// methods the call may reach.
+		/// methods the call may reach, looking first at those that take exactly as many arguments
+		/// as the call passes.
 		/// </summary>
 		static IElement FindParameterType(ISourceTreeResolver resolver, IExpression method, IExpressionCollection arguments, IExpression argument)
 		{
@@ -67,15 +68,21 @@
 			IElementCollection candidates = resolver.FindMethodDeclarations(method, false);
 			if (index == arguments.Count || candidates == null)
 				return null;
-			foreach (IElement candidate in candidates)
-			{
-				ParameterDeclarationCollection parameters = ParamsCountAndDirectionFilter.GetParameters(candidate);
-				// An extension method called on its receiver takes the receiver first.
-				int shift = candidate is IMethodElement && ((IMethodElement)candidate).IsExtensionMethod && parameters.Count > arguments.Count ? 1 : 0;
-				IElement type = index + shift < parameters.Count ? resolver.ResolveElementType(parameters[index + shift]) : null;
-				if (type is IDelegateElement)
-					return type;
-			}
+			// Overloads that take exactly the arguments given are tried first, so that one reached
+			// only through optional or params parameters does not hide a closer fit.
+			for (int pass = 0; pass < 2; pass++)
+				foreach (IElement candidate in candidates)
+				{
+					ParameterDeclarationCollection parameters = ParamsCountAndDirectionFilter.GetParameters(candidate);
+					// An extension method called on its receiver takes the receiver first.
+					int shift = candidate is IMethodElement && ((IMethodElement)candidate).IsExtensionMethod && parameters.Count > arguments.Count ? 1 : 0;
+					bool fits = parameters.Count - shift == arguments.Count;
+					if (fits != (pass == 0))
+						continue;
+					IElement type = index + shift < parameters.Count ? resolver.ResolveElementType(parameters[index + shift]) : null;
+					if (type is IDelegateElement)
+						return type;
+				}
 			return null;
 		}
 	}
